A WriterPart can report its segment ID but cannot be given one. The ID is read-only and comes out of the Metadata dictionary, so code that creates a part has to build that dictionary itself and know the exact key the ID is kept under. A misspelt key goes unnoticed: the ID simply reads as null. Please make it possible to give a part its ID when it is created or later, and to set or clear one custom attribute on it. A dictionary that was handed to the part must not change as a side effect, and existing ways of creating and reading parts must keep working.

WriterPart exposes its segment ID as a property with only a getter. The getter looks in Metadata for an entry under the literal "ID" and returns it, or null if the dictionary is unset or has no such entry. Nothing on the ID property lets a caller supply the value. The only route is to assign a whole dictionary to Metadata, or to alter one that is already there.

That puts two burdens on whoever creates a part. They have to know that the ID is a metadata entry at all, and they have to spell its key exactly as the getter does. If I create a part with the content "b" and assign a dictionary holding "Id" mapped to "7", then with the default comparer the lookup for "ID" misses and the property returns null. Nothing fails, so the mistake only surfaces later, wherever the ID is needed.

The natural fix is to give the property a setter and keep the dictionary as the single place where the value lives. A separate backing field for the ID would be simpler to write, but then Metadata and ID could disagree, and code that walks the dictionary would miss an ID set through the property. With the setter writing into Metadata, both views stay the same, and the key moves into one private constant that the getter and the setter share.

The ID is just one custom attribute among others, and the summary on Metadata already describes them as the attributes of the returned segment element. The work of creating the dictionary when it is missing is identical for any of them. So I put that work in a small method, SetMetadata, which takes a name and a value, and let the ID setter call it. Callers who need another attribute then get the same behaviour without building a dictionary either.

The point that needs the most thought is what happens when Metadata already holds a dictionary. It is a plain settable property, so two parts can be given the same instance, for example the start and the end of one segment. Writing straight into it would mean that setting the ID on one part silently changes the other. I therefore copy the current entries into a new dictionary, write there, and assign the copy to the part. The copy takes over the comparer of the existing dictionary, so a dictionary that ignores case still ignores case afterwards.

The cost is that someone who keeps a reference to the dictionary they assigned will not see a later ID in it; they have to read Metadata again. I think that is the better side to err on, because changing a shared object at a distance is much harder to trace. It does deserve a remark on the Metadata property, so I add one. The copying itself is cheap, since a part probably carries only a handful of attributes.

Null needs a defined meaning, because the getter already uses it for "no ID". Storing a null under the key would make the getter return null too, but it would leave an entry behind that anything enumerating the dictionary would still come across. Setting null therefore takes the entry out. If there is no dictionary, or the name is not in it, nothing happens and Metadata stays the same object, or stays null. If the last entry is taken out, an empty dictionary remains; I do not turn it back into null, since the part did have metadata and an empty set describes it correctly. An empty string is an ordinary value and is stored as given.

For creation I add a third constructor that takes the type, the content and the ID. It chains to the two-argument one, which chains to the parameterless one, so the part is still marked for processing. An optional parameter on the existing constructor would read as shorter, but it would change that constructor's signature for no gain. The comment in the parameterless constructor says that both constructors mark the part for processing, and with three of them it has to say all.

Some values make the difference concrete. Today, a part created with a type and the content "b" has a null Metadata and a null ID, and getting ID "7" onto it takes a dictionary with the right key. With the new constructor and the ID "7", Metadata holds one entry, "ID" mapped to "7", and ID returns "7". Passing null as the ID leaves Metadata null, exactly as the two-argument constructor does.

For a shared dictionary, take two parts that were both assigned the same instance holding "ID" mapped to "1". After setting ID to "2" on the first, that part returns "2" from a dictionary of its own, while the second still returns "1" and the original instance is untouched. Setting ID to null on the first then gives null, with any other attributes it had still in place.

Existing code should not notice any of this. The parameterless and two-argument constructors keep their signatures and effects, Metadata is still freely assignable, and the getter performs the same lookup with the same key. The tag table, which builds TagProperties from four arguments and reads NeedStoring, has nothing to do with this part of the code. The new members are all on an internal class, so nothing new is offered outside the assembly.

Tests should pin down the ID given through the constructor, the ID set on a part without metadata, and an overwritten ID. They should also cover clearing with null, both with and without an existing entry, and check that other attributes survive. The two most valuable cases are the shared dictionary, where the second part and the original instance must be unchanged, and a dictionary with a case-insensitive comparer, where an entry stored as "id" must be replaced rather than joined by a second one. A last check is that a part made with the new constructor has IsNeedsProcessing set to true.

@@ -2,7 +2,8 @@
  * Holds the data carriers used by the ODF filter. TagProperties records a tag's name, type and
  * whether it needs treating or storing. UserAppliedFormatting maps a tag string back to a
  * UserFormattingType. WriterPart is one piece of content with its tag type, formatting, metadata
- * and flags that steer reading, writing and deletion.
+ * and flags that steer reading, writing and deletion; its segment id and single metadata entries
+ * can be set on the part itself.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Framework.Formatting;
@@ -48,9 +49,12 @@
 
     internal class WriterPart
     {
+        // Metadata key under which the segment id is kept
+        private const string IdMetadataKey = "ID";
+
         public WriterPart()
         {
-            // Both constructors leave a new part marked for processing.
+            // All constructors leave a new part marked for processing.
             IsNeedsProcessing = true;
         }
 
@@ -62,8 +66,22 @@
         }
 
         /// <summary>
+        /// Creates a part that already carries its segment id
+        /// </summary>
+        public WriterPart(TagType type, string content, string id)
+            : this(type, content)
+        {
+            // A null id leaves Metadata unset, as with the constructor above.
+            ID = id;
+        }
+
+        /// <summary>
         /// Custom attributes of returned segment element
         /// </summary>
+        /// <remarks>
+        /// Setting ID or calling SetMetadata puts a changed copy here, the dictionary that was
+        /// assigned before is left as it is.
+        /// </remarks>
         public Dictionary<string, string> Metadata { get; set; }
 
         /// <summary>
@@ -74,12 +92,17 @@
             get
             {
                 // Yields null both when Metadata is unset and when it lacks an "ID" key.
-                if (Metadata != null && Metadata.TryGetValue("ID", out string id))
+                if (Metadata != null && Metadata.TryGetValue(IdMetadataKey, out string id))
                 {
                     return id;
                 }
 
                 return null;
+            }
+            set
+            {
+                // Kept in Metadata only, so that both always agree; null takes the id away.
+                SetMetadata(IdMetadataKey, value);
             }
         }
 
@@ -98,6 +121,40 @@
 
         // For CreateElementsXpath logic (to remove it when it will be written)
         public bool IsNeedsToBeDeleted { get; set; }
+
+        /// <summary>
+        /// Sets one custom attribute of this part, or takes it away when the value is null
+        /// </summary>
+        public void SetMetadata(string name, string value)
+        {
+            if (value == null && (Metadata == null || !Metadata.ContainsKey(name)))
+            {
+                // Nothing to take away, Metadata stays the same object or stays unset.
+                return;
+            }
+
+            // The dictionary may be shared with other parts, so the change is made in a copy.
+            Dictionary<string, string> updated;
+            if (Metadata == null)
+            {
+                updated = new Dictionary<string, string>();
+            }
+            else
+            {
+                updated = new Dictionary<string, string>(Metadata, Metadata.Comparer);
+            }
+
+            if (value == null)
+            {
+                updated.Remove(name);
+            }
+            else
+            {
+                updated[name] = value;
+            }
+
+            Metadata = updated;
+        }
 
         public override string ToString()
         {
